Tag colors written in the short CSS form, such as "#f00" or "#8f00", show up as the neutral dot on the board. Only six- and eight-digit hex values are understood today, even though the three- and four-digit forms are the ones people commonly type by hand and expect to work. Please make the short forms read as the colors they stand for: each digit doubled, with the three-digit form opaque and the four-digit form carrying its own alpha. All other lengths should keep giving no color, and the stored tag values must not change.

TagColor turns a tag's hex string into an 0xAARRGGBB value. It treats null as empty, trims the string and strips the leading run of '#', then parses what remains with NumberStyles.HexNumber. Only after that does it look at the digit count. Six digits get an opaque alpha OR-ed in, eight digits are taken as they are, and every other length becomes null. The comment in the method admits the gap itself: "f00" parses but yields null. A tag whose color someone typed as "#f00" therefore draws as the neutral dot, even though any CSS-minded person reads it as plain red.

The cause is simply that the length switch has no arms for 3 and 4. The parse already succeeds for those inputs. uint.TryParse on "f00" gives 0xF00, and on "8f00" it gives 0x8F00. What is missing is the expansion step, where each nibble is doubled into a byte. So the fix belongs inside that switch. I will add an arm for 3 that ORs in 0xFF000000u, the same way the 6-digit arm does, and an arm for 4 that keeps its own leading alpha nibble, the same way the 8-digit arm keeps its alpha byte. Both arms hand the parsed value and the digit count to a small private helper that rebuilds the long form.

The helper walks the nibbles from the most significant to the least. For each one it shifts the result left by 8 and ORs in the nibble twice, as (nibble << 4) | nibble. A string-based route would instead expand "f00" to "ff0000" and parse again. It would work, but it means a second parse and string building for a value we already hold as a number. The arithmetic version is short, cannot fail, and stays in uint the whole way, since four doubled nibbles fill exactly 32 bits. I put the helper at the end of the class rather than next to TagColor. It is private plumbing, and it should not sit between the public members the board relies on.

Here is one worked example. Under the present lines, "#f00" trims to "f00", parses to 0xF00, and falls into the default arm, so the result is null. Under the new lines the 3 arm expands 0xF00 nibble by nibble: F gives 0xFF, 0 gives 0xFF00, and 0 again gives 0xFF0000. That is OR-ed with 0xFF000000u, and the result is 0xFFFF0000. For "#8f00" the present result is again null. The new 4 arm gives 0x88FF0000, with the alpha 0x88 coming from the leading 8.

The other paths stay exactly as they are. "22c55e" still becomes 0xFF22C55E, an 8-digit value still keeps its own alpha byte, and a blank or non-hex string still fails the parse and returns null. Lengths 1, 2, 5 and 7 still reach the default arm and return null. Nine or more digits either overflow uint, so TryParse fails, or parse when they carry leading zeros and then reach the default arm, so they still return null just as before. The "##" stripping and the trimming happen before the switch, so "##f00" now also reads as red. That is consistent with how "##ff0000" already behaves.

Nothing about storage changes. TagColor only reads the tag's hex, so a tag saved as "#f00" stays "#f00" in saved data. It just renders in color now. TagPalette and NewTag keep using six-digit swatches, so freshly created tags are unaffected. The code that draws the dots probably treats null as the neutral dot and any value as a fill. For those callers the only visible difference is that short-form tags gain their color.

Two places have to follow the behavior. The summary on TagColor currently mentions only the bare #RRGGBB form, so it should also name the short #RGB and #ARGB forms. The length comment uses "f00" as its example of a value that parses but yields null. That is no longer true, so I will switch the example to "f0", which still falls through, and add a sentence describing the doubling.

A test should pin down the following. "#f00" gives 0xFFFF0000. "F0A" gives 0xFFFF00AA, which confirms each nibble lands in its own byte and in order. "#8f00" gives 0x88FF0000, and "0000" gives fully transparent zero rather than null. "f0" and "12345" still give null, and "#22c55e" and an eight-digit value give the same results as today. A case with surrounding spaces, such as " #abc ", should give 0xFFAABBCC. That shows the trim still happens before the length is checked.

@@ -48,7 +48,9 @@
         d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>A tag's hex to an <c>0xAARRGGBB</c> value; a bare
-    /// <c>#RRGGBB</c> reads as opaque — <c>null</c> is the neutral dot.</summary>
+    /// <c>#RRGGBB</c> reads as opaque, and the short <c>#RGB</c> and
+    /// <c>#ARGB</c> forms double each digit (<c>#RGB</c> opaque too) —
+    /// <c>null</c> is the neutral dot.</summary>
     public static uint? TagColor(string? hex)
     {
         // Null reads as empty, and one leading run of '#' is stripped, so "##ff0000" also parses;
@@ -57,11 +59,14 @@
         if (!uint.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
                 out var argb))
             return null;
-        // Length is checked after parsing, because HexNumber accepts any digit count: "f00" parses
+        // Length is checked after parsing, because HexNumber accepts any digit count: "f0" parses
         // but yields null here. "22c55e" becomes 0xFF22C55E, and an 8-digit value keeps its own
-        // alpha byte.
+        // alpha byte. The short forms double each digit first, so "f00" reads as "ff0000"
+        // (0xFFFF0000) and "8f00" as "88ff0000", keeping its own alpha.
         return h.Length switch
         {
+            3 => 0xFF000000u | ExpandShortHex(argb, 3),
+            4 => ExpandShortHex(argb, 4),
             6 => 0xFF000000u | argb,
             8 => argb,
             _ => null,
@@ -121,4 +126,19 @@
     /// <summary>A blank tag row for "new tag", colored with the first
     /// palette swatch.</summary>
     public static ShiftTag NewTag() => new("", "", TagPalette[0]);
+
+    /// <summary>Doubles each of the low <paramref name="digits"/> hex
+    /// digits of a short color, so <c>0xF00</c> becomes <c>0xFF0000</c>.</summary>
+    private static uint ExpandShortHex(uint value, int digits)
+    {
+        // Most significant digit first, so the channels keep their order; four doubled digits
+        // fill the 32 bits exactly.
+        uint result = 0;
+        for (var i = digits - 1; i >= 0; i--)
+        {
+            var nibble = (value >> (i * 4)) & 0xFu;
+            result = (result << 8) | (nibble << 4) | nibble;
+        }
+        return result;
+    }
 }
